Each uploaded despacho file is stored with a Hash, but there is no way to ask whether a user has already uploaded a file with that hash. A caller that wants to warn about, or reuse, a duplicate upload has to load the user's whole file list and search it in memory. We want the data layer to return the user's most recent file with a given hash, or nothing when there is none. That file should carry the same fields the user's list gives. Existing listing, insert and delete behaviour must stay exactly as it is.

Today `ArchivoDespachoDA.Insertar` writes the `Hash` column along with the name, IEXT, subregimen, the two CUITs, aduana, user and creation date. Nothing reads the hash back except the blanket `Seleccionar(string UserId)`. That method runs `SELECT * FROM ArchivoDespacho WHERE UserId = @UserId ORDER BY ID DESC` and maps every row. So the column is stored but cannot be searched. Callers already work this way for ownership: one controller builds a list of the user's file IDs from `Seleccionar` and then checks against it. A duplicate check would have to do the same with `Hash`, pulling every row the user ever uploaded for a single comparison that the database could do.

The missing piece is a lookup keyed by user and hash. I want it to return a single `ArchivoDespacho` or null rather than a list. "Has this user uploaded this content before, and which upload was it" has one natural answer: the latest such upload. Insertar does not refuse a repeated hash, and I am not changing that. Several rows with the same hash can already exist, so the lookup has to choose among them. Keeping the existing `ORDER BY ID DESC` and taking the first row gives the highest ID, which is the most recent insert. That matches the "el último primero" order the list already promises.

The row mapping is the awkward part. It lives inline in `Seleccionar` as a lambda handed to `BaseDA.Seleccionar`. It reads twelve columns with `BaseDA.Entero` and `BaseDA.Texto`, plus direct casts for `ID` and `FechaCreado`. If I copy that lambda into a second method, the two copies will drift the first time someone adds a column. I also do not want to lift the lambda into a named method, because that needs the exact type of the reader `BaseDA.Seleccionar` passes in, and this class never spells that out. The clean option that needs no outside type is a private `Consultar(string Condicion, params SqlParameter[] Parametros)`. It builds `SELECT * FROM ArchivoDespacho WHERE ` + condition + ` ORDER BY ID DESC`, keeps the lambda inline, and forwards the parameters. The call shape `BaseDA.Seleccionar(sql, lambda, SqlParameter[])` is already used in `ProcesoArchivoDespachoDA.Seleccionar` via `Parametros.ToArray()`, so passing an array is known to work. `SqlParameter` is already imported.

With that helper, `Seleccionar(UserId)` becomes `Consultar("UserId = @UserId", BaseDA.P("@UserId", UserId))`. The SQL text it produces is character for character the statement it runs today, with the same single parameter. Callers that take `.Single()` in tests, or project `A.ID` in the controller, get exactly what they get now. The note about NULL `ID` or `FechaCreado` throwing on the cast, while `Progreso` stays nullable, moves into `Consultar` with the lambda, because that is where the casts now are.

The new `SeleccionarPorHash(string UserId, string Hash)` calls `Consultar("UserId = @UserId AND Hash = @Hash", ...)` with both values as parameters. It returns `Archivos[0]` when the list is non-empty and null otherwise. I use `Count` and the indexer instead of LINQ's `FirstOrDefault`, so the file needs no new import. The condition strings are fixed literals inside this class, and values only ever travel through parameters. I say that in the comment on `Consultar` so nobody later starts passing caller text as the condition.

The edge cases come from SQL semantics. If `Hash` is null, `BaseDA.P` probably sends DBNull, as the Insertar comment says null model fields are stored as NULL. `Hash = NULL` is then never true under the default ANSI_NULLS setting, so the lookup returns null even if the user has rows with no hash. I think that is the right answer: a missing hash should not match another missing hash. I state it in the method comment so it is not mistaken for a bug. A user with no uploads gets an empty list and therefore null. Another user's identical hash never matches, because `UserId = @UserId` stays in the condition.

For example, say user "u1" has rows ID 7 (Hash "abc"), ID 9 (Hash "def") and ID 12 (Hash "abc"). `Seleccionar("u1")` returns 12, 9, 7 under both the present and the new code. `SeleccionarPorHash("u1", "abc")` returns the row with ID 12. `SeleccionarPorHash("u1", "zzz")` and `SeleccionarPorHash("u2", "abc")` both return null. Today the only way to reach the row with ID 12 is to load all three rows and filter them in the caller.

Two comments need updating for this. The header says files are "inserted and listed per user", which would no longer describe everything the class does, so it gains the lookup by hash. The Insertar comment explains which columns are left to table defaults. I extend it to say that the same hash can be inserted more than once and that the new lookup is how callers find the earlier upload, which is the exact gap this change fills. Nothing in `ProcesoArchivoDespachoDA` changes.

A test should insert two files with the same hash for one user and assert that the lookup returns the one with the larger ID. It should check that a different user with that hash gets null, that an unknown hash gives null, and that a null hash gives null. It should also assert that `Seleccionar` still returns every row in descending ID order with all mapped fields equal to those returned by the hash lookup for the same row.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded despacho files and the automation processes attached to them. Files are inserted
- * and listed per user. They are deleted either one by ID or as all those whose
+ * and listed per user, and a user's latest file with a given Hash can be looked up. They are
+ * deleted either one by ID or as all those whose
  * AutomatizadorMaria_DDTID points at a despacho, and each delete removes the files'
  * ProcesoArchivoDespacho rows before the files. Processes are listed for one file, filtered by a
  * set of state IDs, and deleted one at a time. Every call goes through BaseDA on its own
@@ -20,7 +21,8 @@
         {
             // Progreso, DescripcionProgreso, Error and AutomatizadorMaria_DDTID are not inserted,
             // so new rows get the table's own values for them. Null model fields are stored as
-            // NULL.
+            // NULL. The same Hash may be inserted more than once; SeleccionarPorHash finds the
+            // latest earlier upload for callers that want to avoid that.
             return BaseDA.Insertar("INSERT INTO ArchivoDespacho (Nombre, IEXT, Subregimen, CuitDespachante, CuitImpoExpo, Aduana, Hash, UserId, FechaCreado) " +
                 "VALUES (@Nombre, @IEXT, @Subregimen, @CuitDespachante, @CuitImpoExpo, @Aduana, @Hash, @UserId, @FechaCreado)",
                 BaseDA.P("@Nombre", Archivo.Nombre), BaseDA.P("@IEXT", Archivo.IEXT), BaseDA.P("@Subregimen", Archivo.Subregimen),
@@ -31,14 +33,16 @@
         /// <summary>Archivos subidos por el usuario, el último primero.</summary>
         public static List<ArchivoDespacho> Seleccionar(string UserId)
         {
-            // A NULL ID or FechaCreado throws on its cast, while Progreso stays nullable.
-            return BaseDA.Seleccionar("SELECT * FROM ArchivoDespacho WHERE UserId = @UserId ORDER BY ID DESC", L => new ArchivoDespacho
-            {
-                ID = (int)BaseDA.Entero(L["ID"]), Nombre = BaseDA.Texto(L["Nombre"]), IEXT = BaseDA.Texto(L["IEXT"]), Subregimen = BaseDA.Texto(L["Subregimen"]),
-                CuitDespachante = BaseDA.Texto(L["CuitDespachante"]), CuitImpoExpo = BaseDA.Texto(L["CuitImpoExpo"]), Aduana = BaseDA.Texto(L["Aduana"]),
-                Hash = BaseDA.Texto(L["Hash"]), UserId = BaseDA.Texto(L["UserId"]), FechaCreado = (System.DateTime)L["FechaCreado"],
-                Progreso = BaseDA.Entero(L["Progreso"]), DescripcionProgreso = BaseDA.Texto(L["DescripcionProgreso"]), Error = BaseDA.Texto(L["Error"])
-            }, BaseDA.P("@UserId", UserId));
+            return Consultar("UserId = @UserId", BaseDA.P("@UserId", UserId));
+        }
+
+        /// <summary>Último archivo del usuario con ese hash, o null si no subió ninguno.</summary>
+        public static ArchivoDespacho SeleccionarPorHash(string UserId, string Hash)
+        {
+            // Hash = @Hash never matches NULL, so a null Hash gives null even when the user has
+            // files stored without one. Several matches give the one with the highest ID.
+            List<ArchivoDespacho> Archivos = Consultar("UserId = @UserId AND Hash = @Hash", BaseDA.P("@UserId", UserId), BaseDA.P("@Hash", Hash));
+            return Archivos.Count > 0 ? Archivos[0] : null;
         }
 
         /// <summary>Borra el archivo y los procesos que le queden.</summary>
@@ -56,6 +60,21 @@
             // would find no process rows.
             BaseDA.Ejecutar("DELETE p FROM ProcesoArchivoDespacho p JOIN ArchivoDespacho a ON a.ID = p.ArchivoDespachoID WHERE a.AutomatizadorMaria_DDTID = @ID; " +
                 "DELETE FROM ArchivoDespacho WHERE AutomatizadorMaria_DDTID = @ID", BaseDA.P("@ID", DespachoID));
+        }
+
+        // Both selects share this mapping so that a file read by hash has the same fields as one
+        // read from the user's list. Condicion is always a fixed string from this class; values
+        // go only through the parameters.
+        private static List<ArchivoDespacho> Consultar(string Condicion, params SqlParameter[] Parametros)
+        {
+            // A NULL ID or FechaCreado throws on its cast, while Progreso stays nullable.
+            return BaseDA.Seleccionar("SELECT * FROM ArchivoDespacho WHERE " + Condicion + " ORDER BY ID DESC", L => new ArchivoDespacho
+            {
+                ID = (int)BaseDA.Entero(L["ID"]), Nombre = BaseDA.Texto(L["Nombre"]), IEXT = BaseDA.Texto(L["IEXT"]), Subregimen = BaseDA.Texto(L["Subregimen"]),
+                CuitDespachante = BaseDA.Texto(L["CuitDespachante"]), CuitImpoExpo = BaseDA.Texto(L["CuitImpoExpo"]), Aduana = BaseDA.Texto(L["Aduana"]),
+                Hash = BaseDA.Texto(L["Hash"]), UserId = BaseDA.Texto(L["UserId"]), FechaCreado = (System.DateTime)L["FechaCreado"],
+                Progreso = BaseDA.Entero(L["Progreso"]), DescripcionProgreso = BaseDA.Texto(L["DescripcionProgreso"]), Error = BaseDA.Texto(L["Error"])
+            }, Parametros);
         }
     }
 
